Only the settings rows have a disabled look today: a disabled row draws at 45 percent opacity, but the other settings controls do not. Disabled inputs, reset buttons, icon entry buttons, toggle commands and about link cards have nothing of their own. They keep their custom look, or whatever the underlying theme paints over it. A disabled toggle command even keeps its hand cursor. Each of these controls should have a clear disabled state that matches the rows: dimmed to 45 percent, with the same brushes it shows at rest, and no hover or press styling showing through.

The stylesheet already has one disabled treatment. Button.settings-row:disabled sets Visual.OpacityProperty to 0.45, and nothing else in the method reacts to :disabled. Every other interactive class here styles its resting state, and most also style :pointerover or :pressed. settings-input, settings-reset, settings-icon-entry, settings-toggle-command and about-link all work this way. A disabled instance of any of them is left to whatever the underlying control theme does. That is a gap in this file's own job, which is to give the settings page a consistent, self-contained look.

The problem is sharpest for settings-toggle-command. Its base style sets InputElement.CursorProperty to a hand cursor, and nothing ever undoes that, so a disabled toggle still advertises itself as clickable. For that class I want a :disabled style that sets opacity 0.45 and swaps the cursor back to StandardCursorType.Arrow. Both are fixed values, so NewStyle and Set are enough and the parent stack is untouched.

For the templated buttons, opacity alone is probably not enough. The theme most likely has its own disabled rules on the template's PART_ContentPresenter that replace the background, border brush and foreground with its own disabled brushes. Then a disabled reset button would stop looking like the page's other inputs and look like a generic theme button. The file already uses this kind of template-targeted override. The suppress-pointerover and toggle-command hover styles write straight to ContentPresenter.BackgroundProperty and BorderBrushProperty through InTemplate. So I follow the same pattern for each class: a plain :disabled style on the button that only sets opacity, plus an InTemplate style on ContentPresenter#PART_ContentPresenter that pins the resting brushes.

The resting brushes to pin come from each class's own base style. A reset button rests on AppInputBrush with AppBorderBrush and AppTextSecondaryBrush. An icon entry rests on transparent brushes with AppTextSecondaryBrush. An about link rests on AppCardBrush with AppBorderBrush. Where a value is a resource, I use SetResource, so the disabled look follows theme changes just like the resting look. That means those presenter styles must be opened with OpenStyle and closed with CloseStyle, so the setters' dynamic resources see the style on the parent stack. Where a value is only Transparent(), Set is enough. The icon entry presenter style mixes both, so it still has to go through OpenStyle. Each push stays balanced, because SetResource pops its setter and CloseStyle pops the style before adding it to root.

The input works the same way but on a different part. The settings-input hover and focus styles target Border#PART_ContentPresenterBorder inside the TextBox template, not a ContentPresenter. So the disabled input gets opacity 0.45 on the TextBox and a template style on that border that restores AppInputBrush and AppBorderBrush. That border already carries the 150 ms brush transitions. If it was showing the hover or focus brush when the input is disabled, it fades back to the resting brushes rather than snapping.

Order matters, because the file relies on later styles winning where selectors overlap. Every new :disabled style therefore goes after the last existing state style of its class. The reset disabled styles follow the :pressed presenter style. The icon entry ones follow its hover presenter style. The about link ones follow its :pressed style. The input ones follow the multiline style, which is after the hover and focus border styles. The toggle command one follows its :pressed presenter style. If the control still matched :pointerover or :pressed while disabled, the disabled brushes would take precedence.

One alternative is a single shared helper that adds an opacity setter to each class. It would not cover the per-class resting brushes, and every other state in this method is spelled out per class, so I keep that style. I also repeat the 0.45 literal rather than introducing a constant. The existing settings-row disabled style uses the bare literal, and every value in this method is written inline.

Take a reset button that is hovered and then disabled. Today the presenter shows AppInputHoverBrush with an AppAccentBorderBrush border, or the theme's disabled brush, at full opacity. With the new styles it shows AppInputBrush with AppBorderBrush and AppTextSecondaryBrush text, dimmed to 0.45. Take a toggle command with IsEnabled false. Today it is at full opacity with a hand cursor. Afterwards it is at 0.45 with the arrow cursor.

Some things stay deliberately as they are. settings-back gets nothing new here, since a back button is not expected to be disabled, and settings-row keeps its existing opacity-only style. None of the resting, hover, focus or pressed styles change, and the new styles only match controls whose :disabled pseudo-class is set. Enabled controls look exactly as they do today.

A test should build the styles and put each class on a control with IsEnabled false. It should check that Opacity resolves to 0.45 and that the toggle command's cursor is the arrow. It should also check that the named template parts resolve to the listed resting brushes, even while the control also matches :pointerover or :pressed. It should confirm that the context's parent stack is empty when the method returns.

@@ -231,6 +231,13 @@
             Set(style, Visual.OpacityProperty, 1d);
             root.Add(style);
 
+            // A disabled toggle command draws at the same 45 percent opacity as a disabled row and
+            // drops the hand cursor, so it no longer looks clickable.
+            style = NewStyle(Selectors.Class(WithClass(typeof(Button), "settings-toggle-command"), ":disabled"));
+            Set(style, Visual.OpacityProperty, 0.45);
+            Set(style, InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow));
+            root.Add(style);
+
             style = OpenStyle(WithClass(typeof(TextBlock), "settings-row-title"));
             Set(style, TextBlock.FontSizeProperty, 14d);
             Set(style, TextBlock.FontWeightProperty, FontWeight.SemiBold);
@@ -281,6 +288,17 @@
             Set(style, TextBox.TextWrappingProperty, TextWrapping.Wrap);
             root.Add(style);
 
+            // Declared after hover and focus, so a disabled input draws at 45 percent opacity and
+            // its template border returns to the resting brushes.
+            style = NewStyle(Selectors.Class(WithClass(typeof(TextBox), "settings-input"), ":disabled"));
+            Set(style, Visual.OpacityProperty, 0.45);
+            root.Add(style);
+
+            style = OpenStyle(InTemplate(Selectors.Class(WithClass(typeof(TextBox), "settings-input"), ":disabled"), typeof(Border), "PART_ContentPresenterBorder"));
+            SetResource(style, Border.BackgroundProperty, "AppInputBrush");
+            SetResource(style, Border.BorderBrushProperty, "AppBorderBrush");
+            CloseStyle(style);
+
             style = OpenStyle(WithClass(typeof(Button), "settings-reset"));
             SetResource(style, TemplatedControl.BackgroundProperty, "AppInputBrush");
             SetResource(style, TemplatedControl.BorderBrushProperty, "AppBorderBrush");
@@ -313,6 +331,18 @@
             // presenter background is AppOverlayBrush while its border stays AppAccentBorderBrush.
             style = OpenStyle(InTemplate(Selectors.Class(WithClass(typeof(Button), "settings-reset"), ":pressed"), typeof(ContentPresenter), "PART_ContentPresenter"));
             SetResource(style, ContentPresenter.BackgroundProperty, "AppOverlayBrush");
+            CloseStyle(style);
+
+            // Declared after hover and pressed, so a disabled reset button is dimmed to 45 percent
+            // and its presenter keeps the resting background, border and foreground.
+            style = NewStyle(Selectors.Class(WithClass(typeof(Button), "settings-reset"), ":disabled"));
+            Set(style, Visual.OpacityProperty, 0.45);
+            root.Add(style);
+
+            style = OpenStyle(InTemplate(Selectors.Class(WithClass(typeof(Button), "settings-reset"), ":disabled"), typeof(ContentPresenter), "PART_ContentPresenter"));
+            SetResource(style, ContentPresenter.BackgroundProperty, "AppInputBrush");
+            SetResource(style, ContentPresenter.BorderBrushProperty, "AppBorderBrush");
+            SetResource(style, ContentPresenter.ForegroundProperty, "AppTextSecondaryBrush");
             CloseStyle(style);
 
             style = OpenStyle(WithClass(typeof(Button), "settings-icon-entry"));
@@ -345,6 +375,18 @@
             Set(style, ContentPresenter.BorderBrushProperty, Transparent());
             CloseStyle(style);
 
+            // A disabled icon entry is dimmed to 45 percent and its presenter stays clear, with the
+            // secondary foreground it has at rest.
+            style = NewStyle(Selectors.Class(WithClass(typeof(Button), "settings-icon-entry"), ":disabled"));
+            Set(style, Visual.OpacityProperty, 0.45);
+            root.Add(style);
+
+            style = OpenStyle(InTemplate(Selectors.Class(WithClass(typeof(Button), "settings-icon-entry"), ":disabled"), typeof(ContentPresenter), "PART_ContentPresenter"));
+            Set(style, ContentPresenter.BackgroundProperty, Transparent());
+            Set(style, ContentPresenter.BorderBrushProperty, Transparent());
+            SetResource(style, ContentPresenter.ForegroundProperty, "AppTextSecondaryBrush");
+            CloseStyle(style);
+
             style = OpenStyle(WithClass(typeof(Border), "surface-panel"));
             SetResource(style, Border.BackgroundProperty, "AppCardBrush");
             SetResource(style, Border.BorderBrushProperty, "AppBorderBrush");
@@ -389,6 +431,17 @@
             // hover border brush stays.
             style = OpenStyle(Selectors.Class(WithClass(typeof(Button), "about-link"), ":pressed"));
             SetResource(style, TemplatedControl.BackgroundProperty, "AppOverlayBrush");
+            CloseStyle(style);
+
+            // A disabled link card is dimmed to 45 percent and its presenter keeps the card and
+            // border brushes it shows at rest.
+            style = NewStyle(Selectors.Class(WithClass(typeof(Button), "about-link"), ":disabled"));
+            Set(style, Visual.OpacityProperty, 0.45);
+            root.Add(style);
+
+            style = OpenStyle(InTemplate(Selectors.Class(WithClass(typeof(Button), "about-link"), ":disabled"), typeof(ContentPresenter), "PART_ContentPresenter"));
+            SetResource(style, ContentPresenter.BackgroundProperty, "AppCardBrush");
+            SetResource(style, ContentPresenter.BorderBrushProperty, "AppBorderBrush");
             CloseStyle(style);
 
             style = OpenStyle(WithClass(typeof(Border), "about-link-icon-badge"));
